The tutorial's step animation pays no attention to whether the page is on screen. Leave the page and the timed image changes keep running. Come back and a step that has already finished sits on its last picture, and a tap on the last step, once it has moved on, no longer does anything. Image changes should stop while the page is away. On return, the step being shown should play again from its first picture, and taps should carry on from that step. Only one sequence should ever play at a time, so that quick swipes don't hurry the pictures.

The animation is a method that waits 1.5 seconds, changes the picture of the current step and then awaits itself again unless endOfPage is set. It is started from OnAppearing after a one second delay, and again from Positiontapped on every swipe. Apart from a missing carousel or ItemsSource, which ends it, nothing else has a say in whether it continues. OnDisappearing is overridden, but its body only calls the base method, so the page being left has no effect on a sequence that is under way.

That matters most on Android. The comment in ChangeImage says that SelectiOSImage is skipped there, so nothing sets endOfPage and the sequence repeats every 1.5 seconds. Once the page is left, those repeats go on for no visible purpose and probably keep the page object alive, since each pending wait holds a reference to it. On other platforms the sequence ends on its own, but it may well end while the page is away, and then the user misses the pictures.

Coming back is the second half of the need. OnAppearing runs again and calls ChangeImage, but endOfPage still has the value it had before. Take step 0, which ends on MobileStep013.png with endOfPage true. On return the present lines wait one second plus 1.5 seconds, find a finished picture, see endOfPage and stop. The user looks at the last picture and no animation. With the new lines the picture goes back to MobileStep011.png at once, endOfPage is false, and MobileStep012.png follows after the usual 2.5 seconds.

Replaying from the first picture is my choice over resuming in the middle. The page already treats a revisited step that way: Positiontapped sets all five images back to their first frames so that the step plays again. Returning to the page is the same kind of revisit, and a sequence of two or three pictures makes little sense when joined halfway. So I move those five assignments into one helper, RewindImages, and use it from both places.

The counter needs care too. The comment on Tutorialtapped says that the next command runs when count reaches 5 and that later taps do nothing. If that command opens another page and the user comes back, count is still 5 while the carousel stands on position 4. The next tap makes it 6, and nothing happens. Yet OnAppearing resets EventFired on the view model, which suggests that moving on again after a return is meant to work.

The frame choice goes by count as well, probably with no case for 5, so a replay on the last step would be stuck without a correction. On return I therefore copy the carousel position into count, as a swipe does. With position 4 the counter becomes 4, the last step animates again, and the next tap takes it to 5 and runs the command. This is a change a user can notice, and the task asks for it.

For stopping, the obvious idea is to set endOfPage in OnDisappearing. It falls short, because the flag is shared by every sequence. If the user returns within 1.5 seconds, the flag is cleared again before the old wait ends, and the old sequence carries on beside the new one. A single boolean cannot tell an old sequence from a new one. A number can: each start takes the next value of animationRun, and a sequence whose number is no longer current returns after its wait.

The same number settles overlapping swipes, which the present code allows. Suppose a sequence starts on step 1 and the user swipes back to step 0 one second later. The old wait ends half a second after the swipe, reads count 0 and MobileStep011.png, and moves on to MobileStep012.png. The new one, due at 1.5 seconds, then shows MobileStep013.png, so the second picture arrives a full second early. With numbers the old sequence gives up, and the pictures come at 1.5 and 3 seconds.

A CancellationTokenSource would be the library way to do this, and it would also end the pending delay early. It brings a source to replace and dispose at each start, and a cancellation exception to catch in async void handlers. Letting one short wait run out costs at most 1.5 seconds more, or 2.5 if the page is left at the very start of the appearing delay, and changes no picture. A plain integer suits this page better, and the handlers should all run on the UI thread, so it needs no locking.

The number has to be taken before the one second delay in OnAppearing, not after it. If it were taken afterwards, a swipe during that second would start its own sequence and the appearing one would then replace it, delaying the first change. Worse, leaving during that second would be forgotten, and a sequence would start on a page that is away. Taken beforehand, both cases make the waiting start out of date.

A small flag, pageLeft, covers the rest. OnDisappearing sets it and OnAppearing clears it, so the first appearance is told apart from a return. I don't want to rewind on the first appearance: the helper needs at least five pages, and the view model may fill them only later. The flag also stops a position change that arrives while the page is away from starting a sequence. The handler still updates count, images and controls, and OnAppearing does the starting.

On Android the return does not rewind the pictures. They never advance there, because SelectiOSImage is skipped, so there is nothing to take back, and I would rather not replace whatever picture is showing. Swipes keep rewinding them on every platform as they do now. The counter is brought in line on Android as well, since the dead tap after a return does not depend on the platform.

The other behaviour on this path stays put: the page removal in OnAppearing, the reset of EventFired, and both delays. Two subscription pages listen for the CloseSubscriptionPage message from TutorialMobilePage, and nothing about that message changes. ChangeImage gains a parameter, but it has no access modifier and is private, so only this class has to follow. The comments on endOfPage, the restarted sequence and the later taps need rewording, because they would otherwise describe the old rules.

A test should pin down four things off Android. After leaving in the middle of step 0, its picture stays as it is however long one waits. After returning, it is MobileStep011.png and then runs through to MobileStep013.png. After a swipe shortly before an old wait ends, the first change comes a full 1.5 seconds after the swipe. After the next command has run and the page is shown again, one tap on the last step runs it once more. On Android, the last check and the end of the repeats are the ones that matter.

@@ -5,7 +5,9 @@
  * 1.5 seconds until that step's last frame is reached. Swipes (Positiontapped) sync count to the
  * carousel, rewind every step's image to its first frame, update the iOS captions and buttons, and
  * restart the loop. Taps (Tutorialtapped) move the carousel forward and finally run the view
- * model's next command. The handlers share count, endOfPage and FirstLaunch.
+ * model's next command. Leaving the page stops the loop, and coming back replays the current step
+ * from its first frame. The handlers share count, endOfPage, pageLeft, animationRun and
+ * FirstLaunch.
  */
 using Prism.Mvvm;
 using System;
@@ -34,9 +36,19 @@
         public bool FirstLaunch { get; set; }
         /// <summary>
         /// Set by SelectiOSImage when the current step reaches its last frame, which ends the
-        /// ChangeImage loop. Each swipe clears it.
+        /// ChangeImage loop. Each swipe clears it, and so does coming back to the page.
         /// </summary>
         bool endOfPage;
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing. It tells a return to the page from
+        /// the first appearance, and keeps a position change from starting a loop meanwhile.
+        /// </summary>
+        bool pageLeft;
+        /// <summary>
+        /// Number of the only ChangeImage loop that may still change images. Every start takes the
+        /// next number and leaving the page skips one, so older loops end after their current wait.
+        /// </summary>
+        int animationRun;
 
         public TutorialMobilePage()
         {
@@ -115,15 +127,56 @@
             (BindingContext as TutorialPageViewModel).EventFired = false;
             base.OnAppearing();
 
+            if (pageLeft)
+            {
+                pageLeft = false;
+                PrepareReplay();
+            }
+            // Taken before the delay, so a swipe or leaving the page during it outdates this loop.
+            int run = ++animationRun;
+
             //必ず1秒待つ
             await Task.Delay(1000);
             // Starts the frame loop on the carousel. OnAppearing is async void, so the loop runs
             // on without blocking the caller.
-            await ChangeImage(CarousalPage);
+            await ChangeImage(CarousalPage, run);
         }
         protected override void OnDisappearing()
         {
+            // No loop holds the new number, so whichever one is waiting ends without a change.
+            pageLeft = true;
+            animationRun++;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Makes the step on screen ready to play again after a return to the page. count can be 5
+        /// when the next command has run, so it is taken from the carousel position again.
+        /// </summary>
+        void PrepareReplay()
+        {
+            count = CarousalPage.Position;
+            endOfPage = false;
+
+            // On Android the frames never advance, so there is nothing to rewind.
+            if (Device.RuntimePlatform != "Android")
+            {
+                RewindImages();
+            }
+        }
+
+        /// <summary>
+        /// Sets every step back to its first frame, so revisiting a step replays its animation.
+        /// Needs at least five pages.
+        /// </summary>
+        void RewindImages()
+        {
+            var pages = (BindingContext as TutorialPageViewModel).Pages;
+            pages.ElementAt(0).ImageSource = "MobileStep011.png";
+            pages.ElementAt(1).ImageSource = "MobileStep021.png";
+            pages.ElementAt(2).ImageSource = "MobileStep031.png";
+            pages.ElementAt(3).ImageSource = "MobileStep041.png";
+            pages.ElementAt(4).ImageSource = "MobileStep051.png";
         }
 
         /// <summary>
@@ -142,14 +195,8 @@
                 FirstLaunch = false;
             }
 
-            (this.BindingContext as TutorialPageViewModel).Pages.ElementAt(0).ImageSource = "MobileStep011.png";
-            (this.BindingContext as TutorialPageViewModel).Pages.ElementAt(1).ImageSource = "MobileStep021.png";
-            (this.BindingContext as TutorialPageViewModel).Pages.ElementAt(2).ImageSource = "MobileStep031.png";
-            (this.BindingContext as TutorialPageViewModel).Pages.ElementAt(3).ImageSource = "MobileStep041.png";
-            (this.BindingContext as TutorialPageViewModel).Pages.ElementAt(4).ImageSource = "MobileStep051.png";
-
-            // The five assignments above need at least five pages. They rewind every step to its
-            // first frame, so revisiting a step replays its animation.
+            RewindImages();
+
             if (Device.RuntimePlatform == "iOS")
             {
                 settingsButton.IsVisible = false;
@@ -160,9 +207,15 @@
                 avantiButton.IsVisible = false;
             }
 
-            // Starts a fresh ChangeImage loop for the new step. Any loop still running reads the
-            // same shared count and endOfPage.
-            await ChangeImage(sender as CarouselView);
+            // While the page is away no loop is started. OnAppearing does that on return.
+            if (pageLeft)
+            {
+                return;
+            }
+
+            // Starts a fresh ChangeImage loop for the new step. The new number outdates any loop
+            // still running.
+            await ChangeImage(sender as CarouselView, ++animationRun);
         }
 
         /// <summary>
@@ -212,11 +265,17 @@
         /// <summary>
         /// Example for step 0 starting at MobileStep011: after 1.5 s it shows 012, and after 3 s it
         /// shows 013 and sets endOfPage, so no further call follows. A null carousel or ItemsSource
-        /// ends the loop at once.
-        /// </summary>
-        async Task ChangeImage(CarouselView carouselView)
+        /// ends the loop at once. So does a run that is no longer the current animationRun, which
+        /// happens after a newer start or when the page is left.
+        /// </summary>
+        async Task ChangeImage(CarouselView carouselView, int run)
         {
             await Task.Delay(1500);
+
+            if (run != animationRun)
+            {
+                return;
+            }
 
             if (carouselView == null || carouselView.ItemsSource == null)
             {
@@ -226,14 +285,14 @@
             var fileName = CurrentModel(carouselView).ImageSource;
 
             // On Android SelectiOSImage is skipped, so nothing here sets endOfPage and the loop
-            // keeps repeating every 1.5 s.
+            // keeps repeating every 1.5 s until a newer loop starts or the page is left.
             if (Device.RuntimePlatform != "Android")
             {
                 SelectiOSImage(carouselView, fileName);
             }
             if (!endOfPage)
             {
-                await ChangeImage(carouselView);
+                await ChangeImage(carouselView, run);
             }
         }
 
@@ -304,7 +363,8 @@
         /// <summary>
         /// First tap: count stays 0 and the carousel goes to position 1. Each later tap increments
         /// count and, while Position is below 4, moves the carousel to count. When count reaches 5
-        /// the next command runs, and taps after that do nothing.
+        /// the next command runs, and taps after that do nothing until the page is left and shown
+        /// again, which sets count back to the carousel position.
         /// </summary>
         void Tutorialtapped(object sender, EventArgs e)
         {
